The old-format settings reader is hard to follow and easy to break when it changes. Every required attribute and child element is read through a chained lookup that only fails because a null gets dereferenced. The loop counts from 1 and then indexes with `i - 1` at three separate spots. The program type is picked by a three-level nested conditional. I want the reader restructured so each required value is fetched and checked in one place, and a missing value fails on purpose. Converted results must stay exactly as they are, including null for any malformed file.

DeserializeOldPrograms reads the unit-wide settings from the root element's attributes. It then builds four Program objects from the first four child nodes. Every required value is fetched as `node.Attributes["name"].Value` or `node["Element"].InnerText`. None of these lookups checks anything. A missing attribute or element makes the indexer return null, the next member access throws a NullReferenceException, and the catch-all block sets `programs` to null. Today's behaviour is correct, but the design choice is hidden. The existing comments have to explain in several places that a null dereference is the intended failure path.

The loop makes this worse. It runs `for (int i = 1; i < 5; i++)` and then writes `nlPrograms[i - 1]` three times. The first two uses come before the local `programNode` is taken, and that local only appears halfway down the body. The comment above the loop talks about child indexes 0 to 3, but the code never names those numbers directly. The program type is chosen by a nested ternary spread over five lines with trailing operators. It is hard to check at a glance that "Continuous", "AlwaysOff" and "Daily" each map to their own value and everything else falls to StartStop.

I want one small private helper that returns a required attribute value and deliberately throws when it cannot, and a second one that does the same for a required child element's text. The attribute helper has to handle three cases the current code reaches only by accident. The node can be null, because the child list returns null past its end when a file has fewer than four children. The node can lack attributes entirely, as a comment node does. Or the attribute can be absent. In all three the helper throws a FormatException that names the missing item. Those exceptions still land in the same `catch(Exception)`, so the caller sees exactly what it sees today: a null result.

I also considered dropping the try/catch in favour of something like a try-parse chain that returns null early. That would touch many more lines, and a failed Int32.Parse or Double.Parse would still need catching anyway. Keeping the single catch and making only the lookups explicit is the smaller and safer step. I also thought about turning the backing-field properties of OldProgram into auto-properties. That class is marked Serializable, though, and the field names matter for any binary-formatted data. I leave it alone.

The loop becomes `for (int i = 0; i < 4; i++)` and takes `programNode = nlPrograms[i]` as its first statement. Every later read goes through that one local. The program number is still parsed before the type is read, so the order of failures is unchanged. The existing comment about indexes 0 to 3 now matches the loop bounds literally. I add one short comment saying the list gives null past its end, because that is why the attribute helper has to accept a null node.

The program type mapping moves into a switch on the type text, with a case each for "Continuous", "AlwaysOff" and "Daily" and a default of StartStop. A C# string switch compares ordinally, just like the `==` comparisons it replaces, so casing still matters. "daily" still becomes StartStop, as before. An attribute value is never null, but if it were, the switch would fall to default just as the ternary chain did. The comment about unknown or empty type text moves onto the helper.

The OLE Automation date conversion is written out twice, once for StartDateTime and once for StopDateTime. Each copy carries its own `CultureInfo.InvariantCulture`. I pull it into one helper that parses with the invariant culture and calls DateTime.FromOADate. The explanatory comment about day numbers and the decimal point moves with it. OnTime and OffTime keep their current-culture Int32.Parse, and that comment stays in the loop, since the difference from the dates is real and worth keeping visible.

The OutputMode and Synchronize ternaries stay as they are. They are single-line and already clear. Only their attribute fetch changes to the helper. GmtOffset still reads the attribute spelled "GmtOffset", and its comment about the spelling stays. The comment above the unit_type read needs rewording, because it currently describes the indexer returning null and Value throwing. After the change, the helper does the throwing.

Take a file whose fourth child is `<Program nr="4" type="Weekly">` with all four time elements present. Today the nested ternary finds no match and yields StartStop. The new switch reaches its default and also yields StartStop, with Mode forced to Interruption as before. Now take a file with only three program children. Today `nlPrograms[3]` gives null, `.Attributes` throws a NullReferenceException, and the method returns null. With the helper, the null node is seen up front and a FormatException is thrown, caught by the same block, and the method still returns null. Callers elsewhere in the program rely on this: the main window passes the result on after calling DeserializeOldPrograms, and the file tests assert null for a three-program file.

A StartDateTime text of "1.5" gives noon on 31 December 1899 both before and after the change. The culture argument is the same and the call is the same. A missing StopDateTime element today throws a NullReferenceException on InnerText. Afterwards the element helper throws a FormatException naming "StopDateTime". Either way the caller gets null. No exception escapes the method under either version, so the change of exception type is not observable from outside.

Nothing outside this class needs changing. The helpers are private static members of OldPrograms. The public signature of DeserializeOldPrograms, the ProgramEnums type and the OldProgram serializer shape are untouched. The file header's promise that any lookup or parse failure yields null remains true. I need no new using directive: XmlNode, XmlElement and XmlAttribute come from System.Xml, and FormatException comes from System, both already imported.

For tests, the existing cases already pin down the four-type round trip, the forced Interruption mode, and the null result for three programs. Useful additions would be a file whose first child is a comment, a root missing the GmtOffset attribute, a program missing its OffTime element, and a lower-case "continuous" type that should still come out as StartStop. Each of these pins a behaviour that the explicit checks now make deliberate, so a later edit cannot silently turn a missing value into a default.

@@ -55,24 +55,24 @@
                 if (programsNode != null)
                 {
 
-                    // A missing attribute makes the indexer give null, so reading Value throws and
-                    // the catch below turns the result into null.
-                    programs.UnitType = programsNode.Attributes["unit_type"].Value;
+                    // A missing attribute makes the lookup helper throw, and the catch below turns
+                    // the result into null.
+                    programs.UnitType = RequiredAttribute(programsNode, "unit_type");
                     
                     //--------OutputMode----------------
-                    String sOutputMode = programsNode.Attributes["OutputMode"].Value;
+                    String sOutputMode = RequiredAttribute(programsNode, "OutputMode");
                     // Only the exact text "LowOn" selects LowOn; any other value, including
                     // different casing, becomes LowOff.
                     programs.OutputMode = (sOutputMode == "LowOn" ? ProgramsEnum.OutputMode.LowOn : ProgramsEnum.OutputMode.LowOff);
     
                     //--------Synchronize----------------
-                    String sSynchronize = programsNode.Attributes["Synchronize"].Value;
+                    String sSynchronize = RequiredAttribute(programsNode, "Synchronize");
                     // Only the exact text "OffOn" selects OffOn; anything else becomes OnOff.
                     programs.Synchronize = (sSynchronize == "OffOn" ? ProgramsEnum.Synchronize.OffOn : ProgramsEnum.Synchronize.OnOff);
 
                     // The attribute is spelled "GmtOffset" here, unlike the field, and must hold a
                     // whole number or parsing throws.
-                    programs.GmtOffSet = Int32.Parse(programsNode.Attributes["GmtOffset"].Value);
+                    programs.GmtOffSet = Int32.Parse(RequiredAttribute(programsNode, "GmtOffset"));
 
 
                     System.Xml.XmlNodeList nlPrograms;
@@ -84,32 +84,22 @@
                     programs.Program = new List<Program>();
                     // Exactly four programs are read, from child indexes 0 to 3. A file with fewer
                     // children throws and yields null, and extra children are ignored.
-                    for (int i = 1; i < 5; i++)
+                    for (int i = 0; i < 4; i++)
                     {
+                        // The list gives null past its end, which the attribute lookup rejects.
+                        System.Xml.XmlNode programNode = nlPrograms[i];
                         Program program = new Program();
-                        program.ProgramNumber = Int32.Parse(nlPrograms[i - 1].Attributes["nr"].Value);
-                        String sProgramType = nlPrograms[i - 1].Attributes["type"].Value;
-                        // Any type text other than Continuous, AlwaysOff or Daily, including an
-                        // empty one, becomes StartStop.
-                        program.ProgramType = (sProgramType == "Continuous" ?
-                            ProgramEnums.ProgramTypes.Continuous : 
-                            (sProgramType == "AlwaysOff" ? 
-                            ProgramEnums.ProgramTypes.AlwaysOff : 
-                            (sProgramType == "Daily" ? ProgramEnums.ProgramTypes.Daily : ProgramEnums.ProgramTypes.StartStop)));
+                        program.ProgramNumber = Int32.Parse(RequiredAttribute(programNode, "nr"));
+                        program.ProgramType = ParseProgramType(RequiredAttribute(programNode, "type"));
                         // The older layout's mode attribute is not read, so every converted
                         // program gets Interruption.
                         program.Mode = ProgramEnums.Modes.Interruption;
-                        System.Xml.XmlNode programNode = nlPrograms[i - 1];
-                        // Dates are stored as OLE Automation day numbers, where the integer part
-                        // counts days and the fraction is the time of day, so 1.5 is noon on the
-                        // day after the base date. The point is the decimal separator whatever
-                        // the machine's culture.
-                        program.StartDate = DateTime.FromOADate(Double.Parse(programNode["StartDateTime"].InnerText, CultureInfo.InvariantCulture));
-                        program.StopDate = DateTime.FromOADate(Double.Parse(programNode["StopDateTime"].InnerText, CultureInfo.InvariantCulture));
+                        program.StartDate = ParseOADate(RequiredText(programNode, "StartDateTime"));
+                        program.StopDate = ParseOADate(RequiredText(programNode, "StopDateTime"));
                         // OnTime and OffTime are parsed as whole numbers with the current culture,
                         // unlike the dates above.
-                        program.OnTime = Int32.Parse(programNode["OnTime"].InnerText);
-                        program.OffTime = Int32.Parse(programNode["OffTime"].InnerText);
+                        program.OnTime = Int32.Parse(RequiredText(programNode, "OnTime"));
+                        program.OffTime = Int32.Parse(RequiredText(programNode, "OffTime"));
                         programs.Program.Add(program);
                     }
 
@@ -122,6 +112,59 @@
                 programs = null;
             }
             return programs;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. A missing node, a node kind without
+        /// attributes (such as a comment) or a missing attribute throws, so the reader's catch
+        /// turns the whole result into null.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = (node == null || node.Attributes == null ? null : node.Attributes[name]);
+            if (attribute == null)
+            {
+                throw new FormatException("Missing attribute '" + name + "'.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, throwing when the element is missing.
+        /// </summary>
+        private static string RequiredText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                throw new FormatException("Missing element '" + name + "'.");
+            }
+            return element.InnerText;
+        }
+
+        // Dates are stored as OLE Automation day numbers, where the integer part counts days and
+        // the fraction is the time of day, so 1.5 is noon on the day after the base date. The
+        // point is the decimal separator whatever the machine's culture.
+        private static DateTime ParseOADate(string text)
+        {
+            return DateTime.FromOADate(Double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        // Any type text other than Continuous, AlwaysOff or Daily, including an empty one,
+        // becomes StartStop.
+        private static ProgramEnums.ProgramTypes ParseProgramType(string text)
+        {
+            switch (text)
+            {
+                case "Continuous":
+                    return ProgramEnums.ProgramTypes.Continuous;
+                case "AlwaysOff":
+                    return ProgramEnums.ProgramTypes.AlwaysOff;
+                case "Daily":
+                    return ProgramEnums.ProgramTypes.Daily;
+                default:
+                    return ProgramEnums.ProgramTypes.StartStop;
+            }
         }
     }
 
